A page can gain sources while it is already being polled, for example when a dynamic index moves to another VR. Today only a bulk append cancels the poller's wait. A source bound individually just marks the list as changed, so it can sit without a value until the current wait runs out. Any individually bound source that is new to the page should end that wait at once; rebinding a known one should not. Bulk appends should still wake the poller once. The change mark must stay reliable when bindings overlap on several threads, and the description list must stay complete if sources arrive while it is built.

The registry has two ways for a source to join a page. The individual getters for VR, table, axis parameter, program variable and system variable fetch an entry from the global registry, add this page's usage, and step m_ChangeID if the usage is new. Append does the same for a set of objects that already carry poll data, but afterwards it also invokes CancelWait. That last step is the whole difference, and the individual path lacks it.

This matters because the poller notices new sources by comparing its remembered change value with ChangeID. A stepped value is only useful once the poller looks at it, and a poller in the middle of its wait probably does not look until the wait ends. MCSourceWithDynamicIndex calls GetOrCreateVRSource with a new index, which is exactly the situation where somebody is looking at the page and expects the new value.

Take a page at change ID 5 whose index moves to VR 12, not used there before. Under the present lines GetOrCreateVRSource returns the entry, the ID becomes 6, and CancelWait stays silent. If the poll period were 1000 ms and the wait had just begun, nearly that whole second could pass before the poller sees 6. Under the new lines the ID also becomes 6, but CancelWait is raised before the getter returns, so the wait can end immediately.

I put the rule in one place, a private Bind method, and let all five getters return through it. They currently repeat the same null check, usage call and increment, so adding the wake-up to each copy would give five chances to forget it next time. Bind returns the entry it was handed, including null when the source is missing and creation was not requested, so callers receive the same reference as before.

The wake-up has to depend on AddUsage returning true, the same condition that steps the ID today. Binding VR 12 a second time on the same page presumably returns false, as the existing use of that result suggests, so the ID stays at 6 and nothing is raised. Without that condition an index flipping between two known values would keep cutting waits short and make the page poll faster than its period asks for.

Order inside Bind matters. The usage goes in first, then the ID steps, then the wait is cancelled. The poller takes the new ID and then reads Entries, so a source must already be listed under the page by the time the ID announces it. If the ID moved first, the poller could record the new value, read a list without the source, and see no reason to look again.

Append could have gone through Bind too, but then a set of thirty new objects would raise CancelWait thirty times, and the poller might rebuild its list from a half-filled page. I keep its shape instead: add every usage, step the ID for each new one, and wake once at the end. It also continues to wake when none of the objects was new, and to do nothing at all for a null set, because Page calls it and may rely on either.

Raising the handler needs some care now that it happens more often. The poller sets CancelWait to null and then assigns a fresh handler, so testing the field and then invoking it reads it twice, and the second read can find null. A small WakePoller method copies the field to a local, tests that copy and invokes it. Both Append and Bind use it. A page that no poller listens to simply skips the call, which probably covers most binding during page construction.

The counter itself is the second weakness. A plain increment is a read followed by a write, and two overlapping ones can collide. Two colliding alone do little harm, since both usages are already in place when the ID moves. The trouble is a delayed write that puts the ID back, because GetDifferentChanged explicitly relies on changes going one step up.

Concretely, let the ID be 7. One thread reads 7 and is held up. Two other bindings take the ID to 9 and the poller remembers 9. The first thread now writes 8, and a fourth binding steps that to 9 again. If the poller did not look in between, it compares 9 with 9 and misses the fourth source until something else changes. With Interlocked.Increment the same four bindings end at 11, so the poller sees a difference.

SetChanged already exists as the method that steps the ID, so I make it atomic and send every step through it instead of introducing a lock. A lock would also tempt someone to raise the handler while holding it. SetChanged itself stays quiet and does not cancel any wait: it is public, its contract today is only to step and return the number, and its comment now says so. The ChangeID getter uses Interlocked.CompareExchange with equal zero arguments, which is just a fresh read and does not alter the value.

GetDescriptions suffers from the same assumption that the page holds still. It enumerates Entries once to count and again to fill an array. If a third source arrives between the passes, the array has room for two and the loop breaks, so one description is dropped. If the list shrinks, the tail holds nulls. Collecting into a list during one pass gives an array that matches what that pass yields, and for a steady page the result and order are the same as now. It does not make the global enumeration itself safe against concurrent changes; that belongs to the global registry.

One consequence for callers is that CancelWait now runs on the binding thread, before the getter has returned and before the caller has stored the entry. The poller's handler probably only signals its wait, in which case this is harmless, but I still have to check that it takes no lock a binding thread could already hold. An early wake-up also means an early poll for the page, which is the purpose, and it happens only when a source is new to the page.

Tests should attach a counting handler and bind one new VR, expecting one call and an ID one higher, then bind it again and expect neither to move. The other four getters deserve the same pair, plus a missing source with creation off, which must return null without a wake-up. An append of several new objects should step the ID for each and call the handler once, and an append of known ones should still call it once. Finally, many threads calling SetChanged in parallel should raise the ID by exactly the number of calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Jalvador.HMI.Support;
 
@@ -44,21 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Steps up whenever a source is bound that is new to this page.
+        /// Sources can be bound while the poller is running, so the value is read and stepped atomically.
+        /// </summary>
         public int ChangeID
         {
             get
             {
-                return m_ChangeID;
-            }
-        }
-
-        public int SetChanged() { return ++m_ChangeID; }
+                return Interlocked.CompareExchange( ref m_ChangeID, 0, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Marks the set of sources as changed. This alone doesn't cancel the wait of the poller.
+        /// </summary>
+        /// <returns>the new change ID</returns>
+        public int SetChanged() { return Interlocked.Increment( ref m_ChangeID ); }
 
         /// <summary>
         /// As changes go always one step up, this value is changed, when a changed value is detected.
         /// </summary>
         /// <returns></returns>
-        public int GetDifferentChanged() { return m_ChangeID - 1; }
+        public int GetDifferentChanged() { return ChangeID - 1; }
 
         #region Object binding
 
@@ -71,10 +80,7 @@
         /// <returns></returns>
         public PollEntry GetOrCreateVRSource( int index, bool createIfMissing )
         {
-            var res = m_globalRegistry.GetOrCreateVR( index, createIfMissing );
-            if ( res != null && res.AddUsage(m_myID) )
-                m_ChangeID++;
-            return res;
+            return Bind( m_globalRegistry.GetOrCreateVR( index, createIfMissing ) );
         }
 
         /// <summary>
@@ -86,10 +92,7 @@
         /// <returns></returns>
         public PollEntry GetOrCreateTableSource( int index, bool createIfMissing )
         {
-            var res = m_globalRegistry.GetOrCreateTable( index, createIfMissing );
-            if ( res != null && res.AddUsage( m_myID ) )
-                m_ChangeID++;
-            return res;
+            return Bind( m_globalRegistry.GetOrCreateTable( index, createIfMissing ) );
         }
 
         /// <summary>
@@ -102,10 +105,7 @@
         /// <returns></returns>
         public PollEntry GetOrCreateAxisParameterSource(string parameter, int axis, bool createIfMissing )
         {
-            var res = m_globalRegistry.GetOrCreateAxisParameter( axis, parameter, createIfMissing );
-            if ( res != null && res.AddUsage( m_myID ) )
-                m_ChangeID++;
-            return res;
+            return Bind( m_globalRegistry.GetOrCreateAxisParameter( axis, parameter, createIfMissing ) );
         }
 
         /// <summary>
@@ -119,15 +119,12 @@
         /// <returns></returns>
         public PollEntry GetOrCreateProgVariableSource( string program, string varName, int process, bool createIfMissing )
         {
-            var res = m_globalRegistry.GetOrCreateProgramVariable(
-                program, 
-                varName, 
-                process, 
-                createIfMissing 
-            );
-            if ( res != null && res.AddUsage( m_myID ) )
-                m_ChangeID++;
-            return res;
+            return Bind( m_globalRegistry.GetOrCreateProgramVariable(
+                program,
+                varName,
+                process,
+                createIfMissing
+            ) );
         }
 
         /// <summary>
@@ -141,10 +138,7 @@
         public PollEntry GetOrCreateSysVariableSource(string varName, int index, bool createIfMissing)
         {
             ThrowIfNotSupported(ParamBlockType.PB_SYS, varName );
-            var res = m_globalRegistry.GetOrCreateSystem( varName, index, createIfMissing );
-            if ( res != null && res.AddUsage( m_myID ) )
-                m_ChangeID++;
-            return res;
+            return Bind( m_globalRegistry.GetOrCreateSystem( varName, index, createIfMissing ) );
         }
 
         public PollEntry GetOrCreateSource(ParamBlockType type, string program, string variable, int index, bool createIfMissing)
@@ -170,41 +164,64 @@
 
         public string[] GetDescriptions()
         {
-            int count = 0;
+            // One pass only: sources can be bound to the page in the meantime.
+            var res = new List<string>();
             foreach ( var entry in Entries )
             {
-                count++;
-            }
-            var res = new string[count];
-            int i = 0;
-            foreach ( var entry in Entries )
-            {
-                if ( i >= res.Length )
-                    break;
-                res[i++] = entry.DescriptionString;
-            }
-            return res;
+                res.Add( entry.DescriptionString );
+            }
+            return res.ToArray();
         }
 
         internal void Clear()
         {
         }
 
+        /// <summary>
+        /// Binds the sources of a whole set of objects to this page.
+        /// The poller is woken once, after the last object.
+        /// </summary>
+        /// <param name="objects"></param>
         internal void Append( IEnumerable<Pollable> objects )
         {
-            if ( objects != null )
-            {
-                foreach ( var obj in objects )
-                {
-                    if ( obj.m_PollData != null )
-                    {
-                        if ( obj.m_PollData.AddUsage( m_myID ) )
-                            m_ChangeID++;
-                    }
-                }
-                if ( CancelWait != null )
-                    CancelWait( this, EventArgs.Empty );
-            }
+            if ( objects == null )
+                return;
+            foreach ( var obj in objects )
+            {
+                if ( obj.m_PollData != null && obj.m_PollData.AddUsage( m_myID ) )
+                    SetChanged();
+            }
+            WakePoller();
+        }
+
+        /// <summary>
+        /// Binds a single source to this page and hands it back.
+        /// A source that is new to the page steps the change ID and wakes the poller,
+        /// so its first value doesn't have to wait for the rest of the poll period.
+        /// A source that the page already uses changes nothing.
+        /// </summary>
+        /// <param name="entry">the source, or null if it is missing and was not created</param>
+        /// <returns>the same entry</returns>
+        private PollEntry Bind( PollEntry entry )
+        {
+            // The usage comes first: whoever sees the new change ID must find the source in Entries.
+            if ( entry != null && entry.AddUsage( m_myID ) )
+            {
+                SetChanged();
+                WakePoller();
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Cancels the current wait of the poller, if there is one listening.
+        /// </summary>
+        private void WakePoller()
+        {
+            // The poller can detach its handler at any time, so the field is read only once.
+            var handler = CancelWait;
+            if ( handler != null )
+                handler( this, EventArgs.Empty );
         }
 
         private void ThrowIfNotSupported(ParamBlockType type, string name)
